Loading device settings from a file skips any entry whose id is a valid GUID but is written in uppercase or with braces. Such ids should match the plug-in's setting just as the saved form does, so that hand-edited files apply fully. Ids that are not GUIDs stay skipped.

Load decides whether a file entry belongs to a plug-in setting by comparing settingInPlugin.Id.ToString() with the raw id text. Guid.ToString() always gives the lowercase hyphenated form, so the test is really about spelling, not identity. That suits files produced by Save, but these are plain XML files that someone may well edit or assemble by hand, and GUIDs copied from other tools often come in uppercase or in braces.

Take a plug-in setting with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. An entry with exactly that text matches today and still will. An entry with {3F2504E0-4F89-11D3-9A0C-0305E82C3301} compares unequal today and is skipped; once parsed, it yields the same Guid and matches. An entry with the id abc matches nothing today and must go on matching nothing.

A case-insensitive string comparison would be smaller, but it would cover only uppercase and leave braces failing. Parsing the text once per entry and comparing Guid values handles every format the framework knows, and settingsToChange is already keyed by Guid. I choose Guid.TryParse over Guid.Parse because a malformed id is skipped today, and throwing on it would make a file that currently loads fail. The failure branch has to move on to the next entry: TryParse leaves an empty Guid behind, which should never be compared with a plug-in id.

Callers pass a file name and a plug-in to Load as before. What they can notice is that entries previously passed over now take effect. If a file lists one setting twice in different spellings, both now reach the same key and the later one wins, as the dictionary comment already promises for repeated ids. The comments that describe string matching need rewording. Tests should pin down the lowercase, uppercase and braced forms, a malformed id beside a valid one, and the mixed-spelling duplicate.

@@ -2,7 +2,8 @@
  * Exports a device plug-in's bool, list and text settings to a flat XML file and applies such a
  * file back to the plug-in. Save writes one setting element per exportable setting under a
  * settings root, holding its name, its GUID id as a string and its current value. Load parses the
- * file and matches each entry to a plug-in setting by comparing that id string. It builds new
+ * file and matches each entry to a plug-in setting by the GUID its id stands for, whichever
+ * standard GUID format the id is written in. It builds new
  * setting values that keep the plug-in's options and limits, pushes them through SetSetting only
  * after all are built, and throws when nothing was applied.
  */
@@ -81,15 +82,21 @@
             Dictionary<Guid, IBaseSettingValue> settingsToChange = new Dictionary<Guid, IBaseSettingValue>();
             foreach (var setting in settings)
             {
+                // Ids may be in any format Guid.TryParse accepts, such as uppercase or with
+                // braces, not only the lowercase hyphenated form Save writes. An id that is not
+                // a Guid at all matches nothing and is skipped.
+                Guid settingId;
+                if (!Guid.TryParse(setting.id, out settingId))
+                {
+                    continue;
+                }
+
                 foreach (
                     var settingsGroup in devicePlugin.Settings.SettingsGroups)
                 {
                     foreach (var settingInPlugin in settingsGroup.Settings)
                     {
-                        // Ids are matched as strings against Guid.ToString(), the lowercase
-                        // hyphenated form Save writes. An id in another format, such as uppercase
-                        // or with braces, matches nothing and is skipped.
-                        if (settingInPlugin.Id.ToString() == setting.id)
+                        if (settingInPlugin.Id == settingId)
                         {
                             var boolValue =
                                 settingInPlugin.Value
